The code that turns a legend definition into XML exists twice, once for saving and once for importing. The starting document for a missing library and the rule for which elements count as legends are also repeated between operations. A change to the stored form has to be made identically in each copy, and a missed one would make saved and imported legends differ without any error. Each of these rules should be stated once and shared by save, delete and import. Stored output, accepted input, exceptions and their order must stay exactly as they are.

Save and Import do the same job at their core: they take a validated LegendDefinition, create or copy an element, set name and mode, set NullColour, drop the old Colour children and write new ones. Today each has its own full version of that sequence. They agree at present, but nothing holds them together. The stored form is defined by two blocks that happen to match, and that is the weakness I want to remove.

The repetition goes further than the element. Save and Import each carry the same long expression that either loads the file with whitespace preserved or builds a ColourLegendDefinitions skeleton with version 1.0. The test for NumericColourLegend or AlphanumericColourLegend stands in Save, DeleteMany and Import. The lookup of the first ColourLegendSet with its InvalidLibrary failure stands twice, and so does the comparison against a trimmed stored name.

The copies matter most where the details are easy to miss. Numeric items go out highest limit first, and the key uses the "R" format with the invariant culture. If someone changed the key format in Save only, a legend would be stored one way when edited and another way when imported. No exception would point at it, because both forms are well-formed XML.

I give each rule one private home in the class. OpenOrCreateLibrary returns the loaded document or the skeleton, FindLegendElements returns the legends in document order, FirstLegendSet finds the receiving set or throws, LegendElementName maps a definition to its element name, HasTrimmedName holds the clash comparison, and BuildLegendElement writes the definition. Save and Import then keep only what is really their own: which legend is targeted, and what counts as a clash.

A tempting alternative is to express Save as an Import with a single entry, since Import already loops over definitions. I reject that because the two operations have different rules. Save picks its target by originalName and occurrence and refuses a change of type with KeepType. Import picks the first legend whose trimmed name matches, needs Overwrite, and allows the type to change. Folding them together would need flags for every difference, which is worse than the duplication.

The type change is the one point where the two element sequences are not textually equal. Import assigns the element name after copying the duplicate, while Save copies the original and leaves its name alone. BuildLegendElement always assigns the name. For Save that makes no difference, because the KeepType check has already rejected any original whose element name disagrees with the definition, so the assignment repeats the name the copy already has.

That check itself becomes a comparison of original.Name with LegendElementName(legend). The present form asks whether being a NumericColourLegend differs from IsNumeric. Since original comes out of the list of legend elements, its name can only be one of the two, and both forms answer the same for all four combinations. The new form also reads closer to what it protects.

Take a new numeric legend named "Leyes" with limits 0, 0.5 and 1, the first one opaque SteelBlue. The present lines in Save make a NumericColourLegend, set mode from IsInterval, and add Colour elements with keys "1", "0.5" and "0", the last holding rgba(70,130,180,1). BuildLegendElement with a null source makes the same element name, the same attributes and the same three keys in the same descending order, because the sort, the key format and Rgba are all the same.

Now take an import of an alphanumeric "Depth" with Overwrite set, where the library holds a numeric "depth". The present lines find the duplicate ignoring case, copy it, rename the copy to AlphanumericColourLegend, set the name to "Depth" and replace the children. The new lines find the same duplicate through HasTrimmedName and pass it as source, so the copy ends with the same element name, the same name attribute and any other attributes of the stored legend. Without Overwrite, both forms throw DuplicateName before anything is built.

The order of failures needs care. Import looks up the ColourLegendSet before its loop, so a library without one fails with InvalidLibrary even if every entry would overwrite an existing legend. Save looks for the set only when the legend is new, and only after the clash check. I keep both call positions as they are, so FirstLegendSet is shared but is still reached at the same moment in each operation. Making them agree would change what a caller gets for such a file.

Name matching has a similar trap. In Save the search for originalName compares the stored name as it stands, whereas the clash check trims it. A stored " Depth " is therefore not found under the original name "Depth", yet it does block a new "Depth". HasTrimmedName takes over only the two clash comparisons, and its name says so. The lookup by original name stays untouched, and so does the grouping in DeleteMany, which also uses the raw attribute.

DeleteMany shares only FindLegendElements. Its own direct XDocument.Load stays, because a delete has nothing to resolve against in a freshly made skeleton, and calling OpenOrCreateLibrary there would suggest otherwise. The occurrence index counts in document order within each name group, so FindLegendElements has to keep the order of Descendants. It does, since it filters that sequence and copies it into a list. The copy also means that replacing elements later cannot disturb an enumeration.

Outside the class nothing should need attention. Every helper is private and no public signature moves, so callers such as FreeLegendImport, which uses Clone, and the form tests, which call GenerateIntervals, Save and Fingerprint, compile and behave as before. The class is partial, and another part of it uses Fingerprint and raises Changed, so I still have to check that none of the new private names is already taken there; I expect not, as they are fairly specific.

A test worth having saves a definition into one empty directory and imports the same definition into another, then compares the two resulting files; they should be equal for a numeric and for an alphanumeric legend. A second should overwrite a numeric legend with an alphanumeric one by import, and confirm that Save still refuses that with an ArgumentException. A third should put an extra attribute on a stored legend and check that it survives both paths. Those pin down the shared writer and the differences that must remain.

@@ -135,11 +135,8 @@
     {
         LegendDefinition legend = Clone(definition); legend.Name = legend.Name?.Trim(); Validate(legend);
         if (Fingerprint(directory) != expectedFingerprint) throw new IOException(Error("FileChanged"));
-        string path = Path.Combine(directory, FileName);
-        // A missing file starts as a skeleton with one unnamed ColourLegendSet to receive the
-        // legend.
-        XDocument doc = File.Exists(path) ? XDocument.Load(path, LoadOptions.PreserveWhitespace) : new(new XElement(Ns + "ColourLegendDefinitions", new XAttribute("version", "1.0"), new XElement(Ns + "ColourLegendSets", new XElement(Ns + "ColourLegendSet", new XAttribute("name", "")))));
-        var all = doc.Descendants().Where(n => n.Name == Ns + "NumericColourLegend" || n.Name == Ns + "AlphanumericColourLegend").ToList();
+        XDocument doc = OpenOrCreateLibrary(directory);
+        List<XElement> all = FindLegendElements(doc);
         // Stored names are compared here without trimming, whereas the clash check below trims
         // them.
         var matches = originalName is null ? [] : all.Where(n => string.Equals((string?)n.Attribute("name"), originalName, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -148,19 +145,12 @@
         var original = originalName is null ? null : matches[occurrence];
         // The clash check is skipped when the name is unchanged ignoring case, so renaming "Depth"
         // to "DEPTH" works; otherwise any other legend with that trimmed name rejects the save.
-        if (!string.Equals(originalName, legend.Name, StringComparison.OrdinalIgnoreCase) && all.Any(n => !ReferenceEquals(n, original) && string.Equals(((string?)n.Attribute("name"))?.Trim(), legend.Name, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException(Error("DuplicateName"));
+        if (!string.Equals(originalName, legend.Name, StringComparison.OrdinalIgnoreCase) && all.Any(n => !ReferenceEquals(n, original) && HasTrimmedName(n, legend.Name))) throw new ArgumentException(Error("DuplicateName"));
         // An existing legend cannot switch between numeric and alphanumeric when saved.
-        if (original is not null && ((original.Name == Ns + "NumericColourLegend") != legend.IsNumeric)) throw new ArgumentException(Error("KeepType"));
-        // Copying the original keeps its other attributes and children; only name, mode,
-        // NullColour and the Colour elements are rewritten.
-        var element = original is null ? new XElement(Ns + (legend.IsNumeric ? "NumericColourLegend" : "AlphanumericColourLegend")) : new XElement(original);
-        element.SetAttributeValue("name", legend.Name); element.SetAttributeValue("mode", legend.IsInterval ? "fixedRange" : "fixed"); element.SetElementValue(Ns + "NullColour", Rgba(legend.NullColor));
-        element.Elements(Ns + "Colour").Remove();
-        // Numeric keys are written highest first with the invariant round-trip format, so 2.5 is
-        // stored as "2.5" and reads back exactly.
-        foreach (LegendItem item in legend.IsNumeric ? [.. legend.Items.OrderByDescending(i => i.MinValue)] : legend.Items) element.Add(new XElement(Ns + "Colour", new XAttribute("key", legend.IsNumeric ? item.MinValue!.Value.ToString("R", CultureInfo.InvariantCulture) : item.ExactValue!), Rgba(item.ColorArgb)));
+        if (original is not null && original.Name != LegendElementName(legend)) throw new ArgumentException(Error("KeepType"));
+        XElement element = BuildLegendElement(legend, original);
         // New legends are added to the first ColourLegendSet in the document.
-        if (original is not null) original.ReplaceWith(element); else (doc.Descendants(Ns + "ColourLegendSet").FirstOrDefault() ?? throw new IOException(Error("InvalidLibrary"))).Add(element);
+        if (original is not null) original.ReplaceWith(element); else FirstLegendSet(doc).Add(element);
         return WriteDocument(directory, doc, expectedFingerprint);
     }
     public static string Delete(string directory, string name, string expectedFingerprint, int occurrence = 0) => DeleteMany(directory, [new LegendDeleteEntry(name, occurrence)], expectedFingerprint);
@@ -178,7 +168,7 @@
         var doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
         // Groups use the raw name attribute, ignoring case; legends without a name fall under "".
         // Each group keeps document order, which is what the occurrence index counts.
-        var groups = doc.Descendants().Where(n => n.Name == Ns + "NumericColourLegend" || n.Name == Ns + "AlphanumericColourLegend")
+        var groups = FindLegendElements(doc)
             .GroupBy(n => (string?)n.Attribute("name") ?? "", StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
         var selected = new HashSet<XElement>();
         foreach (LegendDeleteEntry entry in entries)
@@ -198,27 +188,19 @@
         // All entries are validated and checked for clashing target names before the file is read,
         // so a bad entry stops the whole import.
         LegendDefinition[] validated = [.. entries.Select(entry => { LegendDefinition legend = Clone(entry.Definition); legend.Name = entry.TargetName.Trim(); Validate(legend); if (!targetNames.Add(legend.Name)) throw new ArgumentException(Error("DuplicateName")); return legend; })];
-        string path = Path.Combine(directory, FileName);
-        XDocument doc = File.Exists(path) ? XDocument.Load(path, LoadOptions.PreserveWhitespace) : new(new XElement(Ns + "ColourLegendDefinitions", new XAttribute("version", "1.0"), new XElement(Ns + "ColourLegendSets", new XElement(Ns + "ColourLegendSet", new XAttribute("name", "")))));
-        XElement set = doc.Descendants(Ns + "ColourLegendSet").FirstOrDefault() ?? throw new IOException(Error("InvalidLibrary"));
-        var existing = doc.Descendants().Where(n => n.Name == Ns + "NumericColourLegend" || n.Name == Ns + "AlphanumericColourLegend").ToArray();
+        XDocument doc = OpenOrCreateLibrary(directory);
+        XElement set = FirstLegendSet(doc);
+        List<XElement> existing = FindLegendElements(doc);
         for (int i = 0; i < entries.Count; i++)
         {
             LegendDefinition legend = validated[i];
             // Only legends present before the import are searched, and the first one whose trimmed
             // name matches is taken.
-            XElement? duplicate = existing.FirstOrDefault(n => string.Equals(((string?)n.Attribute("name"))?.Trim(), legend.Name, StringComparison.OrdinalIgnoreCase));
+            XElement? duplicate = existing.FirstOrDefault(n => HasTrimmedName(n, legend.Name));
             if (duplicate is not null && !entries[i].Overwrite) throw new ArgumentException(Error("DuplicateName"));
-            XElement replacement = duplicate is null ? new(Ns + (legend.IsNumeric ? "NumericColourLegend" : "AlphanumericColourLegend")) : new(duplicate);
-            // The element is renamed, so, unlike in Save, an overwrite may turn a numeric legend
-            // into an alphanumeric one or back.
-            replacement.Name = Ns + (legend.IsNumeric ? "NumericColourLegend" : "AlphanumericColourLegend");
-            replacement.SetAttributeValue("name", legend.Name);
-            replacement.SetAttributeValue("mode", legend.IsInterval ? "fixedRange" : "fixed");
-            replacement.SetElementValue(Ns + "NullColour", Rgba(legend.NullColor));
-            replacement.Elements(Ns + "Colour").Remove();
-            foreach (LegendItem item in legend.IsNumeric ? [.. legend.Items.OrderByDescending(item => item.MinValue)] : legend.Items)
-                replacement.Add(new XElement(Ns + "Colour", new XAttribute("key", legend.IsNumeric ? item.MinValue!.Value.ToString("R", CultureInfo.InvariantCulture) : item.ExactValue!), Rgba(item.ColorArgb)));
+            // There is no KeepType check here, so, unlike in Save, an overwrite may turn a numeric
+            // legend into an alphanumeric one or back.
+            XElement replacement = BuildLegendElement(legend, duplicate);
             if (duplicate is not null) duplicate.ReplaceWith(replacement);
             else set.Add(replacement);
         }
@@ -228,4 +210,52 @@
     /// Alpha is written as a fraction of 255, so opaque SteelBlue becomes "rgba(70,130,180,1)".
     /// </summary>
     private static string Rgba(int argb) { Color c = Color.FromArgb(argb); return string.Create(CultureInfo.InvariantCulture, $"rgba({c.R},{c.G},{c.B},{c.A / 255.0:R})"); }
+    /// <summary>
+    /// A missing file starts as a skeleton with one unnamed ColourLegendSet to receive the
+    /// legends; the skeleton exists only in memory until the caller writes it.
+    /// </summary>
+    private static XDocument OpenOrCreateLibrary(string directory)
+    {
+        string path = Path.Combine(directory, FileName);
+        if (File.Exists(path)) return XDocument.Load(path, LoadOptions.PreserveWhitespace);
+        var set = new XElement(Ns + "ColourLegendSet", new XAttribute("name", ""));
+        return new XDocument(new XElement(Ns + "ColourLegendDefinitions", new XAttribute("version", "1.0"), new XElement(Ns + "ColourLegendSets", set)));
+    }
+    /// <summary>
+    /// Returns the legends of both types in document order, which is what occurrence indexes count.
+    /// </summary>
+    private static List<XElement> FindLegendElements(XDocument doc) =>
+        doc.Descendants().Where(n => n.Name == Ns + "NumericColourLegend" || n.Name == Ns + "AlphanumericColourLegend").ToList();
+    private static XElement FirstLegendSet(XDocument doc) =>
+        doc.Descendants(Ns + "ColourLegendSet").FirstOrDefault() ?? throw new IOException(Error("InvalidLibrary"));
+    private static XName LegendElementName(LegendDefinition legend) =>
+        Ns + (legend.IsNumeric ? "NumericColourLegend" : "AlphanumericColourLegend");
+    /// <summary>
+    /// Used for clash checks only: the stored name is trimmed and compared ignoring case.
+    /// </summary>
+    private static bool HasTrimmedName(XElement element, string? name) =>
+        string.Equals(((string?)element.Attribute("name"))?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Expects a validated legend. Copying the source keeps its other attributes and children; only
+    /// the element name, name, mode, NullColour and the Colour elements are rewritten. The source
+    /// itself is not changed.
+    /// </summary>
+    private static XElement BuildLegendElement(LegendDefinition legend, XElement? source)
+    {
+        XName elementName = LegendElementName(legend);
+        XElement element = source is null ? new XElement(elementName) : new XElement(source) { Name = elementName };
+        element.SetAttributeValue("name", legend.Name);
+        element.SetAttributeValue("mode", legend.IsInterval ? "fixedRange" : "fixed");
+        element.SetElementValue(Ns + "NullColour", Rgba(legend.NullColor));
+        element.Elements(Ns + "Colour").Remove();
+        // Numeric keys are written highest first with the invariant round-trip format, so 2.5 is
+        // stored as "2.5" and reads back exactly.
+        IEnumerable<LegendItem> items = legend.IsNumeric ? legend.Items.OrderByDescending(i => i.MinValue) : legend.Items;
+        foreach (LegendItem item in items)
+        {
+            string key = legend.IsNumeric ? item.MinValue!.Value.ToString("R", CultureInfo.InvariantCulture) : item.ExactValue!;
+            element.Add(new XElement(Ns + "Colour", new XAttribute("key", key), Rgba(item.ColorArgb)));
+        }
+        return element;
+    }
 }
